Paging by flick is unreliable. After a flick moves to a new page, the next flick from there is ignored and the content slides back. The same happens after jumping with SetPageIndex, and a jump made while the content is still moving is pulled back to the old target. Grabbing the content mid-move makes the drag fight the movement. The movement advances per frame, so its speed depends on the frame rate, and a flick can overshoot its page before snapping into place. Every flick should count, drags and jumps should win over running movement, and paging should take the same time on every device.

The paging state is spread over several fields that have to agree and do not. pageIndex is rounded from the content position when a drag ends, prevPageIndex remembers the result of the previous drag, movePageIdx holds a pending one-page offset, and retAnchPosx marks a snap-back. LateUpdate combines pageIndex and movePageIdx into a target and steps toward it by moveValue.

The ignored flick comes from what happens on arrival. When a flick finishes, LateUpdate sets movePageIdx to 0 but never folds the offset into pageIndex, so both pageIndex and prevPageIndex still name the page the flick left. The next OnEndDrag rounds to the new page, finds it different from prevPageIndex, and skips the flick test altogether.

With 820-wide pages, suppose the user flicks from page 0 to x = -820, then drags again and releases at x = -900 with a last delta of -10. The rounding gives -1 while prevPageIndex is 0, so no flick is considered, retAnchPosx is set, and the content creeps back to -820 in steps of 51. That drag does bring prevPageIndex up to -1, so the flick after it works. From the user's side, repeated quick flicks succeed only every other time.

SetPageIndex has the same root. It writes the content position and dispPageIdx but leaves the other indices alone, so the first flick after a jump is compared with a stale page. It also leaves a running move in place. If a flick from page 0 toward -1 is under way and SetPageIndex(3) puts the content at -2460, the next LateUpdate sees that -2460 is not above -820, takes the clamping branch and drops the content on page 1. The caller's jump is lost within a frame.

OnBeginDrag clears only retAnchPosx. A flick still in progress survives the start of a new drag, so LateUpdate keeps adding its step while the pointer is also positioning the content. The comment there speaks of cancelling the snap-back, and a flick deserves the same treatment.

The fixed step has two faults of its own. It is applied once per frame, so the travel time scales with the frame length. The flick branches also compare before stepping, not after. A release at x = -100 heading for -820 moves by 102 a frame, reaches -814 after seven frames, is still above the target, and goes to -916 on the eighth. Only the ninth frame puts it at -820. The snap-back branches already check for this, which shows how two copies of the same movement have drifted apart.

I want a single idea of movement: pageIndex is the page the content rests on or is heading for, isMoving says whether it is still on its way, and moveSpeed says how fast. A flick adds its direction to pageIndex, and a plain release keeps the nearest page. The direction no longer matters in LateUpdate, so the four mirrored branches reduce to one Mathf.MoveTowards call, which cannot pass its target and returns it exactly on arrival. That makes the equality test that ends the movement safe.

The smaller repair would be to assign prevPageIndex when a flick arrives and again inside SetPageIndex. I prefer not to, because it only holds as long as every path that moves the content remembers to update it. It also gives a poor answer for a grab in mid-move, where neither the old page nor the target is necessarily where the user has taken hold. Rounding the actual position in OnBeginDrag needs no bookkeeping and matches the existing comment, which speaks of the page the drag started from.

A grab in mid-flick shows the effect. Heading from page 0 to -1, the user catches the content at x = -300 and releases at -350 with another quick leftward delta. The start rounds to 0 and so does the end, so the target is -1 again and the content carries on. Caught at -500, the start rounds to -1, and a release nearby with the same delta goes on to -2. For the earlier case, a grab at -820 and a release at -900, start and end are both -1 and the target becomes -2, at x = -1640.

For the pace I keep what the present steps amount to at 60 frames per second. An eighth of a page per frame is 7.5 pages per second, and a sixteenth is 3.75. For an 820 page that is 6150 and 3075 units per second. The release at -100 then moves 102.5 per frame at 60 fps and lands on -820 in the eighth frame. At 30 fps it moves 205 per frame and lands in the fourth, so both take about 0.13 seconds. The present code needs nine frames at either rate, roughly 0.15 seconds against 0.3.

I take the step from Time.unscaledDeltaTime, not the scaled delta. The current movement runs per frame whatever the time scale is, so a paged list on a pause screen works today with the scale at zero, and the scaled delta would freeze it. A long hitch is harmless, since a large step simply ends on the target page.

The limits at the ends stay as they are. The flick test still requires the target to be below 1 and above -maxPageNum, with the same 7-unit threshold, and LateUpdate still moves only toward a page within that range. I considered clamping an out-of-range release to the nearest valid page, but a list whose maximum is never configured would then be pulled back from its later pages, which is a different behaviour that nobody asks for here. SetPageIndex likewise keeps accepting any index.

Releasing always sets isMoving, even when the content already sits on its page. In that case the next LateUpdate finds position and target equal and stops, so a separate comparison in OnEndDrag buys nothing. It also settles a fraction of a unit that the present integer cast ignores. SetPageIndex clears isMoving and sets pageIndex to the negative of its argument, so the field keeps its meaning between drags and the jump holds. The comments on the per-frame step, on prevPageIndex and at the top of the file have to follow.

A test should pin down two consecutive flicks in the same direction, which must advance two pages, and a flick straight after SetPageIndex(3), which must reach page 4 when the maximum allows it. It should also check that a jump during a flick stays put over the following frames, that a new drag halts a running move, and that no frame of a leftward flick ever shows an x below the target. Arrival time should be compared at two frame rates with a tolerance of about one frame, since the last step is rounded up to a whole frame.

@@ -1,8 +1,9 @@
 /*
  * Turns a ScrollRect over a horizontal GridLayoutGroup into a paged view that snaps to whole
  * pages. Awake derives the page width from the grid cell. OnEndDrag rounds the content x position
- * to a page and asks for either a one-page flick move or a snap-back. LateUpdate then steps the
- * content toward that target by a fixed amount each frame. Pages sit at x = 0, -pageWidth,
+ * to a page and picks the target page: a neighbouring one for a flick, the nearest one otherwise.
+ * LateUpdate then moves the content toward that target at a fixed speed in pages per second, so
+ * the travel time does not depend on the frame rate. Pages sit at x = 0, -pageWidth,
  * -2*pageWidth and so on, so the internal page index is zero or negative, while dispPageIdx and
  * SetPageIndex use the positive form.
  */
@@ -15,36 +16,37 @@
 	// 1ページあたりの横幅
 	private int pageWidth;
 
-	// 現在のページインデックス
+	// フリック時の移動速度（ページ/秒）
+	private const float FlickPagesPerSecond = 7.5f;
+
+	// フリックなしで最寄りのページへ戻る時の移動速度（ページ/秒）
+	private const float SnapBackPagesPerSecond = 3.75f;
+
+	// 現在のページインデックス（移動中は移動先のページ）
 	private int pageIndex;
 
     // 最大ページインデックス
     private int maxPageNum = 8;
 
-    // 直前のページインデックス
-    private int prevPageIndex;
+    // ドラッグ開始時のページインデックス
+    private int dragStartPageIndex;
 
     // 表示ページインデックス
     private int dispPageIdx;
 
-    // 移動先ページインデックス
-    private int movePageIdx;
+    // 移動速度（1秒あたりの移動量）
+    private float moveSpeed;
 
-    // 移動値
-    private int moveValue;
-
-	// x座標を元に戻す
-	private bool retAnchPosx;
+	// 目標ページへ移動中かどうか
+	private bool isMoving;
 
 	protected override void Awake()
 	{
 		base.Awake();
 
 		var layout = content.GetComponent<GridLayoutGroup>();
-		// With a cell width of 800 and spacing of 20, pageWidth is 820 and the per-frame step
-		// moveValue is 102.
+		// With a cell width of 800 and spacing of 20, pageWidth is 820.
 		pageWidth  = (int)layout.cellSize.x + (int)layout.spacing.x;
-		moveValue = pageWidth / 8;
 		// Content starts on the first page, at x = 0.
 		content.anchoredPosition = new Vector2(0, content.anchoredPosition.y);
 	}
@@ -55,8 +57,13 @@
     public override void OnBeginDrag(PointerEventData eventData)
 	{
 		base.OnBeginDrag(eventData);
-		// A new drag cancels any snap-back that LateUpdate is still running.
-		retAnchPosx = false;
+		// A new drag cancels any movement that LateUpdate is still running, flick or snap-back, so
+		// the content follows the pointer alone.
+		isMoving = false;
+
+		// Taken from the content position itself, so it is also right after a flick, after a jump
+		// through SetPageIndex and for a grab in mid-move.
+		dragStartPageIndex = Mathf.RoundToInt(content.anchoredPosition.x / pageWidth);
 	}
 
 	/// <summary>
@@ -73,8 +80,12 @@
 		// 動いた分でどのページに行くかを決める
 		pageIndex = Mathf.RoundToInt(content.anchoredPosition.x / pageWidth);
 
+		// Without a flick the content goes to the nearest page at half the flick speed, for example
+		// 3075 units per second for an 820 page.
+		moveSpeed = pageWidth * SnapBackPagesPerSecond;
+
 		// 実際の移動量とリストの最後まで移動するものを判定
-		if (pageIndex == prevPageIndex)
+		if (pageIndex == dragStartPageIndex)
 		{
 			// When the drag ends on the page it started from, a last-frame movement of at least 7
 			// units counts as a flick toward its sign. A negative delta targets pageIndex - 1, the
@@ -82,24 +93,13 @@
 			int flickDir = (int)Mathf.Sign(eventData.delta.x);
 			if (Mathf.Abs(eventData.delta.x) >= 7 && (pageIndex + flickDir) < 1 && (pageIndex + flickDir) > -maxPageNum)
 			{
-				movePageIdx = flickDir;
-				moveValue = pageWidth / 8;
+				pageIndex += flickDir;
+				moveSpeed = pageWidth * FlickPagesPerSecond;
 			}
 		}
 
-		prevPageIndex = pageIndex;
-
-		// With no flick pending, content left between pages gets a slower snap-back at half the
-		// flick step, for example 51 for an 820 page.
-		if (0 == movePageIdx)
-		{
-			var contentPosX = pageIndex * pageWidth;
-			if ((int)content.anchoredPosition.x != contentPosX)
-			{
-				retAnchPosx = true;
-				moveValue = pageWidth / 16;
-			}
-		}
+		// LateUpdate clears this on arrival, at once if the content is already on its page.
+		isMoving = true;
 	}
 
 	protected override void LateUpdate()
@@ -111,74 +111,19 @@
 		// dispPageIdx is the positive page nearest the current x; for example x = -1700 with
 		// 820-wide pages gives 2.
 		dispPageIdx = Mathf.RoundToInt(-content.anchoredPosition.x / pageWidth);
-		int contentPosX = (pageIndex + movePageIdx) * pageWidth;
 
-		// リストの先頭〜最後尾まで移動するときはリターンする
-		if ((pageIndex + movePageIdx) < 1 && (pageIndex + movePageIdx) > -maxPageNum)
+		// リストの先頭〜最後尾の範囲内にあるページへだけ移動する
+		if (isMoving && pageIndex < 1 && pageIndex > -maxPageNum)
 		{
-			if (0 != movePageIdx)
+			// The step follows the real time since the last frame and ignores the time scale, so
+			// paging also works while the game is paused. MoveTowards never passes the target.
+			float contentPosX = pageIndex * pageWidth;
+			movePosX = Mathf.MoveTowards(movePosX, contentPosX, moveSpeed * Time.unscaledDeltaTime);
+
+			if (movePosX == contentPosX)
 			{
-				// Moving toward a lower x subtracts the step each frame until the target is
-				// reached, then clamps to it and clears movePageIdx so the move runs only once.
-				if (0 > movePageIdx)
-				{
-					if (movePosX > contentPosX)
-					{
-						movePosX -= moveValue;
-					}
-					else
-					{
-						movePosX = contentPosX;
-						movePageIdx = 0;
-					}
-				}
-				else if (0 < movePageIdx)
-				{
-					if (movePosX < contentPosX)
-					{
-						movePosX += moveValue;
-					}
-					else
-					{
-						movePosX = contentPosX;
-						movePageIdx = 0;
-					}
-				}
+				isMoving = false;
 			}
-			else  // ドラッグ中にドラッグを要因としたページ移動値が小さいと戻すために移動
-			{
-				// Snaps back toward the page chosen in OnEndDrag from either side, clamping on the
-				// last step and clearing retAnchPosx.
-				if (retAnchPosx)
-				{
-					contentPosX = pageIndex * pageWidth;
-					if ((int)movePosX - contentPosX > 0)
-					{
-						if ((int)movePosX - moveValue > contentPosX)
-						{
-							movePosX -= moveValue;
-						}
-						else
-						{
-							movePosX = contentPosX;
-							retAnchPosx = false;
-						}
-					} 
-					else if ((int)movePosX - contentPosX < 0)
-					{
-						if ((int)movePosX + moveValue < contentPosX)
-						{
-							movePosX += moveValue;
-						}
-						else
-						{
-							movePosX = contentPosX;
-							retAnchPosx = false;
-						}
-					}
-				}
-			}
-		
 		}
 
 		// x座標だけを移動する（yとzは今の値を使う）。
@@ -187,11 +132,13 @@
 
     /// <summary>
     /// Jumps at once, with no animation. index is the positive page number, so 3 puts content at x
-    /// = -3 * pageWidth. pageIndex and prevPageIndex are left unchanged.
+    /// = -3 * pageWidth. Any movement still running is dropped, so the content stays on that page.
     /// </summary>
     public void SetPageIndex( int index )
     {
         dispPageIdx = index;
+        pageIndex = -index;
+        isMoving = false;
         float pos = - dispPageIdx * pageWidth;
         content.anchoredPosition = new Vector2(pos, content.anchoredPosition.y);
     }
